Nothing ties an array of cells to the sheet it is on, so code that has an array identifier must keep its own pairing, which can drift. Make it possible to get an array's sheet from its identifier, with a clear failure for unknown identifiers.

ArrayId and Sheet are plain enumerations with no link between them. The relation exists only in the naming: ArrayId.TargetRuleProperties and ArrayId.FittingDetails repeat a sheet name outright, and an array such as AppliedValues_Curves carries its sheet name as a prefix. Anyone holding an ArrayId and needing its Sheet has to write the pairing out again.

I let GetSheet use that prefix instead of a switch with a case per array. A switch would restate what the names already say and would need a new case for every array. Comparing integer values is worse, because several arrays share one sheet and the numbers do not line up. Converters already maps CurveId values onto RuleElement members by name, so a lookup by name suits this code. The price is that the prefix becomes a rule and not just a habit, so I state it on ArrayId, where somebody adding a member will read it.

Today ArrayId.AppliedValues_Curves gives a caller nothing but its own name and number; with GetSheet it gives Sheet.AppliedValues. LoudnessScalingStatus starts with LoudnessScaling and gives Sheet.LoudnessScaling. A cast value such as (ArrayId)99 turns into the text "99", starts with no sheet name and raises ArgumentOutOfRangeException, which I prefer to silently returning some default sheet. The comparison is ordinal, so the culture of the machine plays no part.

The lookup returns the first match, so it would become ambiguous if one sheet name were ever the beginning of another. A test should walk every ArrayId member and pin its expected sheet, and also pin the exception for an undefined value. The names probably agree with where the arrays are really placed, but that still has to be checked against the element definitions before callers switch over. No enumeration member changes its name or value, so existing uses such as RuleElement.LoudnessScaling_40 are unaffected.

@@ -2,12 +2,18 @@
  * Declares the enumerations this Excel target rule uses to name arrays of cells, cell access
  * kinds, orientations, rule elements and sheets. Converters consumes RuleElement and Sheet:
  * CurveId values are mapped onto RuleElement members by name, and each Sheet member gets a display
- * text.
+ * text. ArrayIdExtensions finds the sheet that an array of cells is on.
  */
+using System;
+
 namespace BriteMex.Plugin.Rem.Logic.ExcelTargetRule
 {
     #region Enumerations
 
+    /// <summary>
+    /// Each member's name starts with the name of the Sheet member it is on, for example
+    /// AppliedValues_Curves on AppliedValues. GetSheet relies on this.
+    /// </summary>
     internal enum ArrayId
     {
         TargetRuleProperties,
@@ -167,4 +173,18 @@
     };
 
     #endregion
+
+    internal static class ArrayIdExtensions
+    {
+        internal static Sheet GetSheet(this ArrayId arrayId)
+        {
+            foreach (Sheet sheet in Enum.GetValues(typeof(Sheet)))
+            {
+                if (arrayId.ToString().StartsWith(sheet.ToString(), StringComparison.Ordinal))
+                    return sheet;
+            }
+
+            throw new ArgumentOutOfRangeException("arrayId");
+        }
+    }
 }
